When the surround slider moves, its value is written to SURROUNDModel in separate steps: staged, announced, then committed. Each step looks the model up again. If SURROUNDModel starts returning another model partway through, the value is staged on the first model while the second is announced and committed without ever having received it, so slider and model disagree until the next move.

Whichever model is current when a slider change is committed should hold the slider's value, properly announced first. The same should hold for the initial push on attach. When the model stays the same, nothing should change.

The binding carries the slider's value into the model in three steps. MainModel_Binding91_Calculate calls SetNewValue on the model, the changing handler calls BeforeApplyNewValue, and the changed handler calls ApplyNewValue. Each one resolves SURROUNDModel for itself, and the header comment even states that as the design. The steps only make sense together if all of them land on the same object, and nothing here checks that they do.

The weak point is that only Calculate transfers a value. BeforeApplyNewValue and ApplyNewValue take just the owner, so they act on whatever that owner already has pending. If the lookup gives a different model in the changing or changed handler than it gave during coercing, that second model is announced and committed with its own pending value, and the slider's value sits on the model that has just been left behind.

Take a slider going from 10 to 40, with SURROUNDModel returning model A during coercing and model B, whose value is 25, from the changing handler on. Today A gets 40 staged and never committed, while B is announced and applied with what is presumably still 25. The slider shows 40 and B holds 25. With the new lines the announce step sees that B is not the model that was staged, stages 40 on B, announces it, and the commit step then applies 40 to B.

The other case is a swap between changing and changed. At present B receives a bare ApplyNewValue with neither staging nor announcement. In the new form the commit step notices the mismatch and runs the announce step first, which itself restages, so B goes through all three calls in the right order. If SURROUNDModel returns A throughout, both comparisons succeed and A gets exactly one SetNewValue, one BeforeApplyNewValue and one ApplyNewValue from a pass, as it does now.

One alternative is to pin the model at coercing time and finish the pass on it regardless. That keeps the three calls consistent, but it commits to a model that is no longer current and leaves the current one out of step with the slider, which is the very thing this binding exists to prevent. Following the lookup and repairing the missing steps fits its purpose better. Simply recalculating in every handler would also work, but it would call SetNewValue more often on the ordinary path, and that may well run the model's own coercing again. So I remember which model was staged and repeat work only on a mismatch.

The remembered reference is only compared for identity, so object is a sufficient type and ReferenceEquals the right test. I record it after SetNewValue returns. If staging on A somehow triggers a swap, the record still says A, and the next step sees the difference. I don't clear it after a commit: a nested pass, which is conceivable because Binding90 runs in the opposite direction, would otherwise wipe the record under the outer pass and cause needless restaging. It is cleared when the handlers come off, so a detached binding does not keep a model alive.

The attach path has the same shape: it captures a target, calls Calculate, which looks the model up separately, and then announces and commits on the captured one. Running it through the same announce and commit steps gives it the same guarantee and leaves one definition of the sequence. MainModel_Binding91_IncrementDependencyCounter is called during initialization, and its name and signature stay as they are. The header comment and the remark in the changing handler describe the repeated lookup, so both have to be reworded.

Two limits are worth being clear about. The model that was left behind keeps its staged but uncommitted value; I see no call here that withdraws one, and it is no longer the target, so I leave it alone. Restaging from the changed handler also relies on the slider's NewValue still holding the value just set. That is probably so, since the attach path reads the same property right after adding the handlers, but it should be checked against the framework.

A test should use two models and a slider and swap SURROUNDModel at each gap, once between coercing and changing and once between changing and changed, expecting the second model to end at 40 with its changing notification raised before its changed one. A third case without a swap should count the notifications and pin them at one of each. A final case should detach and reattach with a different model and confirm that the new one takes the slider's value immediately.

@@ -2,12 +2,19 @@
  * Pushes the slider's value back into SURROUNDModel's value, the opposite direction to Binding90.
  * While the dependency count stands at 2 or more, coercing, changing and changed handlers sit on
  * the slider property. Each time, they restage the model's value, announce it and commit it. The
- * target model is looked up through SURROUNDModel on every use rather than being stored.
+ * target model is looked up through SURROUNDModel at every step. The model staged last is
+ * remembered, so a model that takes its place partway through a change gets the missed steps too.
  */
 namespace BeldaZa
 {
     internal sealed partial class MainModel
     {
+        /// <summary>
+        /// The model that last had the slider's value staged on it. It is only compared by
+        /// identity with the current SURROUNDModel, never used as a target itself.
+        /// </summary>
+        private object MainModel_Binding91_StagedTarget;
+
         /// <summary>
         /// The postfix decrement compares the old count, so removal happens only when the count
         /// falls from 2 to 1. For example, going from 3 to 2 leaves the handlers attached. Each
@@ -23,6 +30,8 @@
                 MainModel_Binding91_Parameter0_Changing_CallbackHandle = 0;
                 _SURROUNDSlider_Value.RemoveChanged(this, _MainModel_Binding91_Parameter0_Changed, MainModel_Binding91_Parameter0_Changed_CallbackHandle, this);
                 MainModel_Binding91_Parameter0_Changed_CallbackHandle = 0;
+                // A detached binding must not keep the model alive.
+                MainModel_Binding91_StagedTarget = null;
             }
         }
 
@@ -37,10 +46,9 @@
                 MainModel_Binding91_Parameter0_Coercing_CallbackHandle = _SURROUNDSlider_Value.AddCoercing(this, _MainModel_Binding91_Parameter0_Coercing, this);
                 MainModel_Binding91_Parameter0_Changing_CallbackHandle = _SURROUNDSlider_Value.AddChanging(this, _MainModel_Binding91_Parameter0_Changing, this);
                 MainModel_Binding91_Parameter0_Changed_CallbackHandle = _SURROUNDSlider_Value.AddChanged(this, _MainModel_Binding91_Parameter0_Changed, this);
-                var target = SURROUNDModel;
                 MainModel_Binding91_Calculate();
-                target._Value.BeforeApplyNewValue(target);
-                target._Value.ApplyNewValue(target);
+                MainModel_Binding91_Announce();
+                MainModel_Binding91_Commit();
             }
         }
 
@@ -50,6 +58,35 @@
             // Reads the slider's NewValue, the value the coercing handler sees while a slider
             // change is in progress.
             target._Value.SetNewValue(target, _SURROUNDSlider_Value.NewValue);
+            MainModel_Binding91_StagedTarget = target;
+        }
+
+        /// <summary>
+        /// Announces the staged value on the current model. If that is not the model the value was
+        /// staged on, the value is staged on it first.
+        /// </summary>
+        private void MainModel_Binding91_Announce()
+        {
+            var target = SURROUNDModel;
+            if (!object.ReferenceEquals(MainModel_Binding91_StagedTarget, target))
+            {
+                MainModel_Binding91_Calculate();
+            }
+            target._Value.BeforeApplyNewValue(target);
+        }
+
+        /// <summary>
+        /// Commits the staged value on the current model. A model that arrived after the
+        /// announcement is staged and announced first, so it never commits a value of its own.
+        /// </summary>
+        private void MainModel_Binding91_Commit()
+        {
+            var target = SURROUNDModel;
+            if (!object.ReferenceEquals(MainModel_Binding91_StagedTarget, target))
+            {
+                MainModel_Binding91_Announce();
+            }
+            target._Value.ApplyNewValue(target);
         }
 
         private static void MainModel_Binding91_Parameter0_Coercing(global::Brinenia.Framework.IPropertyOwner Owner, global::Brinenia.Framework.IBindableProperty Property, object Parameter, global::Brinenia.Framework.PropertyHandlerCallReason CallReason)
@@ -60,17 +97,17 @@
 
         private static void MainModel_Binding91_Parameter0_Changing(global::Brinenia.Framework.IPropertyOwner Owner, global::Brinenia.Framework.IBindableProperty Property, object Parameter, global::Brinenia.Framework.PropertyHandlerCallReason CallReason)
         {
-            // The changing and changed handlers resolve SURROUNDModel at call time and pass that
+            // The announce and commit steps resolve SURROUNDModel at call time and pass that
             // model as the owner, because the property being committed belongs to the model, not
             // to MainModel.
-            var owner = ((MainModel)Parameter).SURROUNDModel;
-            owner._Value.BeforeApplyNewValue(owner);
+            var owner = (MainModel)Parameter;
+            owner.MainModel_Binding91_Announce();
         }
 
         private static void MainModel_Binding91_Parameter0_Changed(global::Brinenia.Framework.IPropertyOwner Owner, global::Brinenia.Framework.IBindableProperty Property, object Parameter, global::Brinenia.Framework.PropertyHandlerCallReason CallReason)
         {
-            var owner = ((MainModel)Parameter).SURROUNDModel;
-            owner._Value.ApplyNewValue(owner);
+            var owner = (MainModel)Parameter;
+            owner.MainModel_Binding91_Commit();
         }
     }
 }
